The JSON-to-XML helper that subclasses use to build request bodies only turns scalar values into elements. Nested objects and arrays in the parameters are silently dropped. A request whose body needs grouped or repeated elements therefore has to be assembled by hand, or it loses data without any warning.

A subclass should be able to ask the helper to carry nested objects over as elements that hold their own entries, and to turn arrays into repeated elements under the same name. Requests that do not ask for this must produce exactly the XML they produce today.

JsonToXmlAll walks the entries of a JsonObject and appends one element per entry under the parent element p. The only branch that does anything is `kv.Value is JsonValue`. Anything else is ignored: a JsonObject, a JsonArray, or a null node (a JSON null). For a scalar, the element is created in ns when ns is non-empty and filled with the JsonValToString result. An empty result becomes xsi:nil="true", except for the key idMo, which stays an empty element. The comment above the branch says outright that nested objects and arrays are skipped. So this is a known limit, not an accident, and no caller gets any signal when part of its input disappears.

The one call I know of passes the request parameters and elnMoNS to build a body. That call must keep producing byte-for-byte the same XML, because the server already accepts it. So descending into structure cannot become the default. It has to be something a subclass opts into. An optional trailing `bool nested = false` does this without touching existing call sites: the four-argument call binds exactly as before and takes the old path.

Another option the code hints at is a separate public method just for nested input. But then the scalar rules would live in two places: the empty-becomes-nil rule, the idMo exception and the namespace choice. Those rules are easy to let drift apart. So I lift the scalar handling out of the loop into a private helper, JsonScalarToXml. It keeps the same logic and comments, and both the flat path and the nested path use it. Element creation with or without a namespace also becomes one tiny helper, NewElement, because two places now need it.

With nested set, a JsonObject value becomes an element named by its key. Its own entries are filled in by calling JsonToXmlAll again on that element, with the same ns and with nested still true, so the recursion goes as deep as the input does. Children inherit the parent's namespace. That suits how these bodies look: the caller passes one message namespace for the whole body, and there is no per-key way to say otherwise. A JsonArray value does not get a wrapper element. Each item becomes its own element under the array's key, appended directly to p. That is the usual way repeated elements appear in these XML schemas, and it means a one-item array and a plain value under the same key produce the same shape.

Array items need their own rules. A scalar item goes through the same scalar helper, so an empty-string item still becomes a nil element, and an item under idMo stays empty. An object item becomes an element under the array's key, holding its entries. A null item and an array nested directly inside an array are skipped. A null has nothing to say, and a bare inner array has no name of its own to give an element. Skipping also matches how a null is handled at the object level, where it never produced an element.

An empty nested object, with nested set, gives an empty element and not a nil one. The nil rule is about scalar values converting to "", and an object that is present but empty is not the same thing. I leave that asymmetry in place and document it implicitly through the object rule. An empty array gives no elements at all, which is the only natural reading of "one element per item".

The idMo exception is tested on the key of the element being built, so it now also applies inside nested objects and arrays. Any element named idMo at any depth stays empty instead of nil. That seems right, since the rule is about the element name, not its position. It does not affect the flat path, where the key tested is still kv.Key just as before.

Here is an example. Take {"a":{"b":1},"c":[2,3],"d":"x","e":null} with an empty ns. Under the present lines, and under the new lines without nested, the output is a single element d with text x. a, c and e are all skipped. With nested set, the output in order is: an element a containing b with text 1; two elements c with texts 2 and 3; and d with text x. e still produces nothing. The numbers come out as "1", "2" and "3" because JsonValToString's string and bool casts throw for numbers, and it then falls back to ToJsonString.

A second example: {"list":["", "y"],"idMo":""} with nested set. This gives a nil list element, a list element with text y, and an empty idMo. Without nested, list is skipped and only the empty idMo remains, exactly as today.

The old comment inside the loop states that objects and arrays are always skipped. That is now only true when nested is false, so I rewrite it. I also move the per-key description into a summary on the method, with a small example. The idMo comment goes with the scalar logic into the helper, unchanged. The file's opening comment describes the request lifecycle. I add one sentence there saying that body content can be built from the parameters with this helper, flat by default and nested on request, so a subclass author finds the option without reading the loop.

Nothing else in the class changes. Sign, Encrypt, LoadResponse and the status checks never touch this helper. JsonValToString keeps its behaviour, and its remark that an empty result is treated as empty by the XML builder stays true, because the scalar helper still checks val against "".

A test should pin three things. First, the existing four-argument call over an input with nested objects, arrays and nulls yields only the scalar elements, nil and idMo handling included. Second, the same input with nested set yields the nested structure in input order, with repeated array elements carrying the namespace passed in. Third, null items and arrays inside arrays are dropped, while an empty object still gives an empty element.

@@ -5,7 +5,9 @@
  * encRequest is the result to send. LoadResponse parses the reply, decrypts it when it holds
  * xenc:EncryptedData, checks eln:status and only then hands the document to the subclass. Failures
  * surface as NamedException with a code such as ResponseInvalidXML, ResponseDecryptXML,
- * ResponseSOAP or ResponseParse.
+ * ResponseSOAP or ResponseParse. Subclasses can build body content from jsonParams with
+ * JsonToXmlAll, which keeps only scalar entries by default and, when asked, also turns nested
+ * objects and arrays into nested and repeated elements.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -192,28 +194,68 @@
             return "";
         }
         
+        /// <summary>
+        /// Appends the entries of json under p, one element per entry named by its key, in ns when
+        /// ns is not empty. Scalars always become elements. Nested objects and arrays are skipped
+        /// unless nested is true; then an object becomes an element holding its own entries, built
+        /// by the same rules and in the same ns, and an array becomes one element per item, each
+        /// named by the array's key. For example, with nested set, {"a":{"b":1},"c":[2,3]} yields
+        /// a holding b, followed by two c elements.
+        /// </summary>
         protected static void JsonToXmlAll(XmlDocument xmlDoc, XmlElement p, 
-            JsonObject json, string ns = "") {
+            JsonObject json, string ns = "", bool nested = false) {
             foreach( var kv in json ) {
-                // Only scalar values become elements; nested objects and arrays are skipped, and
-                // so is a JSON null, which the object stores as a null node, so a null produces no
-                // element at all.
+                // Without nested only scalar values become elements. A JSON null, which the object
+                // stores as a null node, produces no element at all in either case.
                 if( kv.Value is JsonValue ) {
-                    
-                    XmlElement el = ns != "" ? xmlDoc.CreateElement( kv.Key, ns ) : xmlDoc.CreateElement( kv.Key );
-                     var val = JsonValToString( kv.Value );
-                     // An empty result, from an empty string or an unconvertible value, becomes
-                     // xsi:nil="true", except for idMo, which stays an empty element; for example,
-                     // {"a":"","idMo":""} yields a nil a and an empty idMo.
-                     if( val != "" ) {
-                         el.InnerText = val;
-                     } else if( kv.Key != "idMo" ) {
-                        el.SetAttribute( "nil", xsiNS, "true" );
-                     }
-                    
-                    p.AppendChild( el );
+                    p.AppendChild( JsonScalarToXml( xmlDoc, kv.Key, kv.Value, ns ) );
+                } else if( nested && kv.Value is JsonObject child ) {
+                    p.AppendChild( JsonObjectToXml( xmlDoc, kv.Key, child, ns ) );
+                } else if( nested && kv.Value is JsonArray items ) {
+                    JsonArrayToXml( xmlDoc, p, kv.Key, items, ns );
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one element per array item under p, each named key. Null items and arrays that
+        /// sit directly inside the array have no name of their own and are skipped.
+        /// </summary>
+        private static void JsonArrayToXml(XmlDocument xmlDoc, XmlElement p, string key,
+            JsonArray items, string ns) {
+            foreach( var item in items ) {
+                if( item is JsonValue ) {
+                    p.AppendChild( JsonScalarToXml( xmlDoc, key, item, ns ) );
+                } else if( item is JsonObject child ) {
+                    p.AppendChild( JsonObjectToXml( xmlDoc, key, child, ns ) );
+                }
+            }
+        }
+
+        private static XmlElement JsonObjectToXml(XmlDocument xmlDoc, string key,
+            JsonObject json, string ns) {
+            XmlElement el = NewElement( xmlDoc, key, ns );
+            JsonToXmlAll( xmlDoc, el, json, ns, true );
+            return el;
+        }
+
+        private static XmlElement JsonScalarToXml(XmlDocument xmlDoc, string key,
+            JsonNode value, string ns) {
+            XmlElement el = NewElement( xmlDoc, key, ns );
+            var val = JsonValToString( value );
+            // An empty result, from an empty string or an unconvertible value, becomes
+            // xsi:nil="true", except for idMo, which stays an empty element; for example,
+            // {"a":"","idMo":""} yields a nil a and an empty idMo.
+            if( val != "" ) {
+                el.InnerText = val;
+            } else if( key != "idMo" ) {
+                el.SetAttribute( "nil", xsiNS, "true" );
+            }
+            return el;
+        }
+
+        private static XmlElement NewElement(XmlDocument xmlDoc, string key, string ns) {
+            return ns != "" ? xmlDoc.CreateElement( key, ns ) : xmlDoc.CreateElement( key );
         }
         
     }
